The temporary folder is created once, when TempFiles is first used, and is assumed to exist from then on. If something clears it while the program runs, CreateTempFile can never succeed again and DeleteOldFiles throws. If it cannot be created at all, even plain path conversion fails for the rest of the process. Temp file creation and GetTempDirectory should bring a missing folder back, cleanup should treat a missing folder as having nothing to delete, and path conversion should not depend on it. When CreateTempFile gives up, its IOException should carry the underlying cause.

Besides building the 32-character alphabet, the static constructor does two unrelated things: it works out where the temporary folder lives, and it makes sure the folder is on disk. The first needs doing once per process. The second is only true at the moment it runs, yet everything after it treats the folder as permanent. That assumption is the cause of the trouble, and it fails in two different ways.

The first failure is a folder that disappears later. It sits under the system temp directory, which is a place that cleanup tools and users are entitled to empty at any time. In a long-running process the static constructor does not run a second time, so nothing puts the folder back. CreateTempFileCore then goes straight to building a path inside it and opening a new file there.

Take CreateTempFile(".temp") after the folder has been removed. Today each attempt ends in a DirectoryNotFoundException, the bare catch swallows it, and count climbs from 0. The twelfth failure finds count at 11, which is greater than 10, and an IOException with a fixed message goes out. Retrying cannot help, because a new random name does nothing about a missing parent folder. Every later call goes the same way until the process restarts.

Cleanup fares worse, because it does not even retry. Both DeleteOldFiles overloads call Directory.GetFiles on tempDirectory in the foreach header, outside any try, so a missing folder throws DirectoryNotFoundException to the caller. HmdConverter calls the parameterless overload as well as CreateTempFile, so housekeeping with nothing to do can stop a conversion that would otherwise go ahead.

The second failure is a folder that cannot be created in the first place, for instance because the temp location is read-only. Directory.CreateDirectory then throws inside the static constructor, which the runtime turns into a TypeInitializationException, and it keeps throwing that for every use of the class for the life of the process. HeaderReader goes through ToExtendedPath just to open a file for reading. It has no interest in temporary files, yet it fails as well.

The remedy is to leave only the alphabet and the path calculation in the static constructor and to create the folder where it is needed. I put that in a small EnsureTempDirectory method. It calls Directory.CreateDirectory without asking Directory.Exists first, because CreateDirectory already does nothing when the folder is present, and a separate check only opens a gap between the question and the answer.

Inside CreateTempFileCore the call comes before the path is built, so it runs on every attempt and within the try of the retry loop. That placement matters. If the folder is there when I ensure it but is gone by the time the FileStream opens, the attempt fails, and the next one creates the folder again. Calling it once at the top of CreateTempFile would leave that race open for all twelve attempts. With the folder removed, CreateTempFile(".temp") now normally recreates it and returns a path on the first attempt.

GetTempDirectory needs the same call. Today a caller who receives the path can rely on the folder having been created at least once, and simply dropping the creation from the constructor would take that away. Ensuring it before returning keeps the promise and strengthens it, since the folder also comes back if it was cleared in between. If creation is impossible, the caller now sees the real I/O or access exception and not a type initialization failure.

There is a side effect to deal with in CreateTempFile. Until now a folder that could not be created surfaced with its reason inside the TypeInitializationException. Once creation moves into the retry loop, the bare catch would discard that reason and leave only the fixed message. So I catch the exception by name and pass it to the IOException as its inner exception. The type, the message and the number of attempts stay as they are. What a caller gains is the cause of the last failure.

For cleanup I do not want to create the folder. A missing folder has no old files in it, so the right answer is to return quietly, and making an empty directory just to list it would be pointless and could itself fail. I catch DirectoryNotFoundException around Directory.GetFiles and do not test for existence beforehand, again so that a folder vanishing between test and listing cannot slip through. Other failures, such as being refused access to the listing, still reach the caller as they do now.

The two overloads hold the same loop, differing only in search pattern and age limit. Guarding each would mean writing the same try and catch twice and keeping them in step, so I move the loop into one DeleteExpiredFiles method and let both overloads call it. The parameterless one passes "*", which lists the same files as Directory.GetFiles without a pattern, and seven days. The other passes its prefix with the existing fixed pattern and the caller's limit.

The deletion rule itself must not shift. A file created ten days ago and last written eight days ago has its age taken from the later time, so it is eight days old and is deleted under the seven-day limit both before and after. One written six days ago stays in both cases. The comparison remains strictly greater than the limit, and a failed File.Delete is still ignored. One small widening is worth knowing: a prefix that contained a folder part naming a missing subfolder would also be treated as nothing to delete, where it throws today. That agrees with the intent.

Some costs and limits remain. Each temp file now involves an extra CreateDirectory call, which is negligible beside creating the file. When the folder truly cannot be created, the loop still makes twelve quick attempts before giving up. I leave that alone, because telling permanent errors from passing ones is a separate question. The opening comment and the one on the limit also have to change, since they describe creation in the static constructor and a fixed seven days.

Tests should delete the folder after the class has been used, then check that CreateTempFile returns the path of an existing empty file, that GetTempDirectory returns a folder that exists, and that both DeleteOldFiles overloads return without throwing and without creating the folder. Another should put an ordinary file where the folder belongs, so that creation is impossible, and check that CreateTempFile throws an IOException with a non-null InnerException while ToExtendedPath still answers. Files with back-dated times on either side of the limit would pin down the shared cleanup loop.

@@ -1,8 +1,11 @@
 /*
  * Creates empty, uniquely named temporary files in a fixed subfolder of the system temp directory,
  * deletes old files from it, and rewrites paths by adding or removing fixed prefixes. The static
- * constructor builds the 32-character alphabet and creates the folder when the class is first
- * used. CreateTempFile retries CreateTempFileCore, which names each file with GenerateRandomName.
+ * constructor builds the 32-character alphabet and works out the path of the folder without
+ * creating it. EnsureTempDirectory creates the folder each time it is needed, so a folder that is
+ * removed while the program runs comes back, and rewriting paths does not depend on it. Both
+ * DeleteOldFiles methods use DeleteExpiredFiles, which treats a missing folder as an empty one.
+ * CreateTempFile retries CreateTempFileCore, which names each file with GenerateRandomName.
  * GenerateRandomName encodes random bytes with EncodeBase32, which reuses a per-thread
  * StringBuilder.
  */
@@ -14,6 +17,8 @@
 
 internal static class TempFiles
 {
+    // Only the location is fixed for the life of the process. The folder itself may be missing at
+    // any time, because anyone may empty the system temp directory.
     private static readonly string tempDirectory;
     [ThreadStatic]
     private static StringBuilder cachedBuilder;
@@ -29,15 +34,20 @@
         };
 
         tempDirectory = Path.Combine(Path.GetTempPath(), $"{"uHW5yY5L"}");
-        if (!Directory.Exists(tempDirectory))
-        {
-            Directory.CreateDirectory(tempDirectory);
-        }
     }
 
     public static string GetTempDirectory()
     {
+        // Callers may use the returned folder straight away, so it has to exist.
+        EnsureTempDirectory();
         return tempDirectory;
+    }
+
+    private static void EnsureTempDirectory()
+    {
+        // CreateDirectory does nothing if the folder already exists. Checking beforehand would
+        // only leave a gap in which the folder could disappear.
+        Directory.CreateDirectory(tempDirectory);
     }
 
     public static string CreateTempFile(string prefix)
@@ -51,13 +61,14 @@
             {
                 ret = CreateTempFileCore(prefix);
             }
-            catch
+            catch (Exception ex)
             {
                 // The post-increment allows 12 attempts. The 12th consecutive failure finds count
-                // at 11 and throws.
+                // at 11 and throws. The last failure is passed on as the cause, for example when
+                // the folder cannot be created.
                 if (count++ > 10)
                 {
-                    throw new IOException($"{"WW91IHdvdWxkIHdhbnQgdG8gZ2V0IGEgdGVtcG9yYXJ5IGZpbGUgcGF0aCwgYnV0IGl0IGZhaWxlZCBkdWUgdG8gYW4gdW5rbm93biBlcnJvci4gRHVlIHRvIHRoYXQsIGNvbnZlcnNpb24gcHJvY2VzcyBmb3IgdGhpcyBmaWxlIGhhcyBnb25lIGF3cnk="}");
+                    throw new IOException($"{"WW91IHdvdWxkIHdhbnQgdG8gZ2V0IGEgdGVtcG9yYXJ5IGZpbGUgcGF0aCwgYnV0IGl0IGZhaWxlZCBkdWUgdG8gYW4gdW5rbm93biBlcnJvci4gRHVlIHRvIHRoYXQsIGNvbnZlcnNpb24gcHJvY2VzcyBmb3IgdGhpcyBmaWxlIGhhcyBnb25lIGF3cnk="}", ex);
                 }
             }
         }
@@ -67,6 +78,10 @@
 
     private static string CreateTempFileCore(string prefix)
     {
+        // Runs on every attempt. If the folder disappears before the file is opened, the next
+        // attempt creates it again.
+        EnsureTempDirectory();
+
         string path = Path.Combine(tempDirectory, prefix + GenerateRandomName() + $"{"Li50bXA="}");
         // FileMode.CreateNew throws if the name already exists, and that sends CreateTempFile
         // round again with a new name. The empty using block leaves a zero-length file with its
@@ -80,13 +95,36 @@
 
     public static void DeleteOldFiles()
     {
-        FileInfo info;
-        TimeSpan maxAge = TimeSpan.FromDays(7);
-        foreach (string path in Directory.GetFiles(tempDirectory))
-        {
-            info = new FileInfo(path);
+        // Every file in the folder is considered, with a limit of seven days.
+        DeleteExpiredFiles("*", TimeSpan.FromDays(7));
+    }
+
+    public static void DeleteOldFiles(string prefix, TimeSpan maxAge)
+    {
+        // Only files matching the prefix plus a fixed pattern are considered. The caller chooses
+        // the age limit.
+        DeleteExpiredFiles(prefix + $"{"Li4q"}", maxAge);
+    }
+
+    private static void DeleteExpiredFiles(string searchPattern, TimeSpan maxAge)
+    {
+        string[] paths;
+        try
+        {
+            paths = Directory.GetFiles(tempDirectory, searchPattern);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // A missing folder holds no old files. It is not created here, because only callers
+            // that write to it need it.
+            return;
+        }
+
+        foreach (string path in paths)
+        {
+            var info = new FileInfo(path);
             // Age is measured from the later of the creation and last-write times. A file deleted
-            // here was neither created nor written within the last seven days.
+            // here was neither created nor written within the given limit.
             var lastTime = info.CreationTime > info.LastWriteTime ? info.CreationTime : info.LastWriteTime;
             if (DateTime.Now - lastTime > maxAge)
             {
@@ -94,27 +132,6 @@
                 {
                     // Failed deletions, for example of files still open, are ignored and retried
                     // on the next call.
-                    File.Delete(path);
-                }
-                catch
-                {
-                }
-            }
-        }
-    }
-
-    public static void DeleteOldFiles(string prefix, TimeSpan maxAge)
-    {
-        // Only files matching the prefix plus a fixed pattern are considered. The caller chooses
-        // the age limit.
-        foreach (string path in Directory.GetFiles(tempDirectory, prefix + $"{"Li4q"}"))
-        {
-            var info = new FileInfo(path);
-            var lastTime = info.CreationTime > info.LastWriteTime ? info.CreationTime : info.LastWriteTime;
-            if (DateTime.Now - lastTime > maxAge)
-            {
-                try
-                {
                     File.Delete(path);
                 }
                 catch
